The acknowledgements window opens mail addresses and profile pages by handing them straight to the shell. Two things go wrong with that. On a machine with no registered mail client, or where the shell refuses a target, the exception escapes the click handler and can bring the application down from what should be a harmless "about" screen. And the way the targets are started relies on a .NET Framework default. When a link cannot be opened, the user should get a short explanation and the option to copy the address or link to the clipboard, instead of a crash.

Each of the eight image handlers in the acknowledgements window passes a bare string to Process.Start. The doc comment on the first handler says so plainly: on .NET Framework a URI string is shell-executed, and any exception from Process.Start propagates out of the handler. A MouseLeftButtonDown handler has nobody above it to catch that, so the exception reaches the dispatcher. Unless the application has a global handler, that probably ends the process. Both the main window and the startup window create this window, so the failure can happen right at startup.

The usual trigger is the mail links. Many machines have no default mail client registered. In that case shell execution of a mailto target throws a Win32Exception saying there is no associated application. A browser is almost always present, so the web links rarely fail, but the same path handles them and the same failure is possible. The second weakness is the reliance on the Framework default. Under newer .NET runtimes the overload that takes a string does not use the shell, and every one of these calls would throw. Building a ProcessStartInfo with UseShellExecute set to true states the intent and behaves the same on both runtimes.

The feature is a single private OpenLink method that all eight handlers call. It starts the target through the shell and catches Win32Exception, which is what the shell reports when it cannot open a target. When that happens it shows a Yes/No message box owned by this window, with the window's own Title as the caption. The box names the target and asks whether to copy it to the clipboard. If the user answers Yes, Clipboard.SetText copies it. I keep this inside the window rather than reaching for an application-wide exception handler. That would hide the problem instead of giving the user a way forward, and the handlers in this file are the only callers.

For mail targets, copying the raw string is not very useful. The strings here have the form "mailto://" followed by the address, so the user would have to trim the text before pasting it into webmail. If the target starts with "mailto:" (compared ignoring case), I cut that prefix and trim any leading slashes, so only the address goes to the clipboard. Web links are copied unchanged, since a full URL is what a user pastes into a browser. The message text still shows the full target, so the user can see exactly what failed.

I leave the target strings untouched. The double slash after mailto is unusual, but it is what the shell receives today, and changing the links is outside this task. Their behaviour on success stays the same: the shell opens the same target it opened before. ButtonOK_Click and the constructor keep their current behaviour, and the two creating windows do not change, because the public surface of the class is only the constructor.

The first handler's doc comment becomes false once the exception no longer propagates, so I rewrite it. The new text says the target goes through OpenLink and a failure is reported to the user. The comment on the website handler, "through the same shell execution", stays accurate. The method needs two new imports: System.ComponentModel for Win32Exception, and System for StringComparison. MessageBox, Clipboard and the message box enums come from System.Windows, which is already imported.

I deliberately catch only Win32Exception. Catching everything would also swallow real programming errors, and a missing or refused association is the case the user can actually do something about. Clipboard.SetText can itself throw if another process holds the clipboard. That is rare and a separate concern, so I leave it alone rather than nesting more handling into a small helper. Process.Start may return null when the shell hands the target to an already running process. The return value was ignored before and is still ignored.

Example: on a machine with no mail client, clicking the first contributor's mail image today throws a Win32Exception out of ImageNorrivanEmail_MouseLeftButtonDown, and the application probably terminates. With the new lines, a warning box appears reading "The link could not be opened:", the target, then "Copy it to the clipboard?". Answering Yes puts only the address part on the clipboard. Answering No closes the box, and the acknowledgements window stays open. Clicking a LinkedIn image where a browser is installed opens the same page as today.

A test should check the prefix handling without a shell. A "mailto://" target should yield just the address, a "MAILTO:" target with no slashes should yield the address too, and an https target should be returned unchanged. A manual check on a machine without a mail association should confirm that the window survives the click and that the clipboard holds the bare address after answering Yes.

@@ -2,6 +2,8 @@
  * Shows the acknowledgements content above an OK button. The image handlers open contact and
  * profile links for two contributors through the shell.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -18,13 +20,47 @@
         }
 
         /// <summary>
-        /// On .NET Framework, Process.Start with a URI string uses shell execution, so the
-        /// registered mail handler opens the address. Any exception from Process.Start propagates
-        /// from this handler.
+        /// Opens a mail address or web page through the shell. If no handler is registered or the
+        /// shell refuses the target, the user is told so and may copy the target to the clipboard.
+        /// </summary>
+        private void OpenLink(string target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                var result = MessageBox.Show(this,
+                    "The link could not be opened:\n\n" + target + "\n\nCopy it to the clipboard?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    Clipboard.SetText(ClipboardTextFor(target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mail targets are copied as the bare address; web links are copied unchanged.
+        /// </summary>
+        private static string ClipboardTextFor(string target)
+        {
+            const string mailPrefix = "mailto:";
+            if (target.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return target.Substring(mailPrefix.Length).TrimStart('/');
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Hands the mail address to OpenLink, which uses shell execution so the registered mail
+        /// handler opens it. If that fails, the user is told and may copy the address instead.
         /// </summary>
         private void ImageNorrivanEmail_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("mailto://contributor.one@research-group.example");
+            OpenLink("mailto://contributor.one@research-group.example");
         }
 
         /// <summary>
@@ -32,17 +68,17 @@
         /// </summary>
         private void ImageNorrivanWebsite_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("https://www.research-group.example/people/contributor-one/");
+            OpenLink("https://www.research-group.example/people/contributor-one/");
         }
 
         private void ImageNorrivanLinkedIn_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("https://www.linkedin.com/in/contributor-one");
+            OpenLink("https://www.linkedin.com/in/contributor-one");
         }
 
         private void ImageNorrivanResearchGate_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("https://www.researchgate.net/profile/Contributor-One");
+            OpenLink("https://www.researchgate.net/profile/Contributor-One");
         }
         /// <summary>
         /// These four handlers mirror the four above for the second contributor: mail, web page,
@@ -50,22 +86,22 @@
         /// </summary>
         private void ImageMayEmail_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("mailto://contributor.two@research-group.example");
+            OpenLink("mailto://contributor.two@research-group.example");
         }
 
         private void ImageMayWebsite_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("https://www.research-group.example/people/contributor-two/");
+            OpenLink("https://www.research-group.example/people/contributor-two/");
         }
 
         private void ImageMayLinkedIn_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("https://www.linkedin.com/in/contributor-two");
+            OpenLink("https://www.linkedin.com/in/contributor-two");
         }
 
         private void ImageMayResearchGate_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("https://www.researchgate.net/profile/Contributor-Two");
+            OpenLink("https://www.researchgate.net/profile/Contributor-Two");
         }
         /// <summary>
         /// Closes only this window; nothing is saved or returned.
